A MonitorScreenCDC built from an IScreen has no overlay or popup list: both properties return null until somebody assigns them, while the parameterless constructor gives two empty lists. Code that adds a screen number to either list therefore fails with a NullReferenceException, depending only on how the object was created. Please make both lists usable on every instance, whichever constructor ran. Assigning null to either list property should leave that list empty, so it reads back as an empty list rather than null. Assigned lists must still be kept as the same object, and screen numbers must not change.

The class has two constructors, and they disagree about the state they leave behind. The parameterless one sets screenNumber to 0 and creates an empty list for overLayScreenNumberList and another for popupScreenNumberList. The one that takes an IScreen only assigns ScreenNumber. The two list fields have no initial value of their own, so after the second constructor they are both null. The comment in that constructor even says that the lists must be assigned before anything is added, which leaves a trap for every caller.

This matters because the rest of the program uses the lists directly. DeviceAPI calls Add on OverLayScreenNumberList and PopupScreenNumberList with numbers that it parses from device data, and WNVMonitorManager creates its activeBaseScreen with either constructor. I still have to check whether an instance built from an IScreen reaches those Add calls today. Even if it does not, nothing in the type of the object warns a caller that one instance accepts Add and another throws.

Take a screen whose Number is 12. Under the present code, new MonitorScreenCDC(screen) gives ScreenNumber 12 and null for both list properties, so PopupScreenNumberList.Add(5) throws a NullReferenceException. With the change, ScreenNumber is still 12, both lists have a Count of 0, and the same Add call leaves the popup list holding the single value 5. An object from the parameterless constructor behaves as it does now: ScreenNumber is 0 and both lists are empty.

I want to create the lists where the fields are declared. Chaining the IScreen constructor to the parameterless one would also cure the immediate failure, and it would be shorter. However, each constructor would then still have to remember to chain, and forgetting the lists in one constructor is exactly the mistake made here. Field initializers run for every constructor of the class that does not chain to another one, so the guarantee no longer depends on what a constructor body does. The two list assignments in the parameterless constructor then become redundant. They should go, because otherwise each list would be created twice.

The setters are the other way to reach the same broken state. Both of them store whatever they are given, so assigning null to OverLayScreenNumberList makes the next Add fail just as it does after the IScreen constructor. If I repaired only the constructor, I could not honestly document that the lists are never null. I therefore let a null assignment store a new empty list. For example, setting OverLayScreenNumberList to null and reading it back gives null today, and it will give a list with Count 0. Throwing an ArgumentNullException is the alternative, but it would turn an assignment that succeeds today into a failure, and "no overlays" is a sensible reading of null here.

A caller can notice this difference, so I should look for code that compares either property with null, perhaps to find out whether the lists have been filled. Such a test would now always see a list and would have to look at Count instead. WNVMonitorManager passes PopupScreenNumberList to a list comparison helper, and an empty list is probably at least as safe there as null. That comparison is still worth a quick check for the case where the other list is null.

For any list that is not null, the setter must keep storing the reference itself. WNVMonitorManager takes the list out of PopupScreenNumberList and holds on to it, so identity and sharing are part of how this class is used. Copying inside the setter would cut that link silently, and it has nothing to do with the problem. A null assignment replaces the stored list and does not clear it, so a caller that already holds the previous list keeps its contents.

I leave the cast of screenInfo.Number to uint alone. If Number is signed, a value of -1 becomes 4294967295 in an unchecked context, and the existing comment already says so. WNVMonitorManager casts ScreenNumber back to int in places, which restores -1, so a different treatment of negative numbers would be a separate decision with its own consequences. The comment keeps that warning and loses only the sentence about null lists, which becomes false. The class summary should state the new guarantee, since it applies to the object as a whole.

Tests should pin down both constructors: each must give two lists that are not null, are empty, and are distinct from each other, so that adding an overlay number does not show up among the popups. Two instances must not share lists either. For each setter, one test should assign a filled list and check that the getter returns the same reference, and another should assign null, read back an empty list and add a number to it. A last test should confirm that the IScreen constructor still carries over a Number such as 12 unchanged.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds one base screen number together with the overlay and popup screen numbers monitored
-    /// with it.
+    /// with it. Both lists exist on every instance, whichever constructor created it, and are
+    /// never null: a screen without overlays or popups has empty lists.
     /// </summary>
     public class MonitorScreenCDC
     {
@@ -15,10 +16,8 @@
         /// </summary>
         public MonitorScreenCDC()
         {
-            // The default constructor starts both lists empty.
+            // Both lists are created empty where the fields are declared.
             screenNumber = 0;
-            overLayScreenNumberList = new List<uint>();
-            popupScreenNumberList = new List<uint>();
         }
 
         /// <summary>
@@ -27,9 +26,10 @@
         /// <param name="screenInfo">IScreen Interface object</param>
         public MonitorScreenCDC(IScreen screenInfo)
         {
-            // This overload leaves both lists null, so they must be assigned before anything is
-            // added. If Number is a signed integer, a negative value wraps in an unchecked
-            // context; for example, -1 becomes 4294967295.
+            // Only the base screen number is taken from the screen. Both lists start empty, as
+            // they do in the default constructor, and can be added to right away.
+            // If Number is a signed integer, a negative value wraps in an unchecked context;
+            // for example, -1 becomes 4294967295.
             ScreenNumber = (uint)screenInfo.Number;
         }
         #endregion
@@ -37,8 +37,11 @@
         #region Properties
 
         private uint screenNumber;
-        private List<uint> overLayScreenNumberList;
-        private List<uint> popupScreenNumberList;
+
+        // The lists are created here and not in a constructor, so that no constructor can leave
+        // them null.
+        private List<uint> overLayScreenNumberList = new List<uint>();
+        private List<uint> popupScreenNumberList = new List<uint>();
 
         /// <summary>
         /// Get and Set properties for Screen Number
@@ -66,7 +69,16 @@
             }
             set
             {
-                this.overLayScreenNumberList = value;
+                // Null means that there are no overlay screens. Any other list is kept as the
+                // same object, so the caller goes on sharing it.
+                if (value == null)
+                {
+                    this.overLayScreenNumberList = new List<uint>();
+                }
+                else
+                {
+                    this.overLayScreenNumberList = value;
+                }
             }
         }
 
@@ -81,7 +93,16 @@
             }
             set
             {
-                this.popupScreenNumberList = value;
+                // Null means that there are no popup screens. Any other list is kept as the
+                // same object, so the caller goes on sharing it.
+                if (value == null)
+                {
+                    this.popupScreenNumberList = new List<uint>();
+                }
+                else
+                {
+                    this.popupScreenNumberList = value;
+                }
             }
         }
 
